A discrete value array can be built, copied, assigned and cleared, and callers can ask for its first and last index, but nothing lets them read what it actually holds. Any caller that wants to check whether a value is allowed, or pick a supported value, has to read the raw pointer and size fields by hand. The array should offer its own read access: the element count, a bounds-checked element lookup, a search for a value with a plain membership test, and the element closest to a requested value. Reads of an empty array must be safe.

The discrete value array keeps three fields: a 4-byte pointer to an int buffer at offset 0, an int size at offset 4 and an owner byte at offset 8. The helpers around it manage only its lifetime. Set adopts a buffer, Copy duplicates it or shares it depending on the owner byte, Assign guards against self-assignment, and Clear and Destroy free the buffer when it is owned. For reading there are only DiscreetValueArrayGetFirstIndex, which always returns 0, and DiscreetValueArrayGetLastIndex, which returns size minus one. A caller who loops over that index range still has no helper to fetch element i, so it has to repeat the pointer arithmetic on offset 0 itself.

Open-coded reads like that are fragile. The pointer sits in a 4-byte field and the elements are 4-byte ints. A caller that gets either width wrong, or forgets that the size can be zero, reads the wrong memory. That knowledge belongs beside the code that writes those fields, the same way the other types in this file have accessors for their offsets.

I plan four readers. DiscreetValueArrayGetSize returns the int at offset 4. DiscreetValueArrayGetAt returns the address of element nIndex, or null when the index is out of range. DiscreetValueArrayFindIndex returns the first index whose element equals a value, or -1, and DiscreetValueArrayContains wraps it as a bool. DiscreetValueArrayGetNearest returns the element closest to a requested value. Returning a pointer from GetAt matches how this file hands out addresses of fields and elements elsewhere. It also gives a clear out-of-range result without inventing a sentinel int that could also be a real stored value.

The bounds check in GetAt casts nIndex to uint and compares it with the size, also cast to uint. A negative index becomes a very large unsigned number and fails the same comparison as an index that is too large, so a single test covers both cases. For an array holding 8000, 16000 and 44100, GetAt with 1 gives the address of 16000. GetAt with 3 gives null, because 3 is not below 3, and GetAt with -1 gives null, because 4294967295 is not below 3. The element address is the int read from offset 0 plus nIndex times 4. This follows the 32-bit layout that Set's summary already assumes.

FindIndex walks from 0 while i is below the size and compares each element with the requested value. It returns -1 when nothing matches. This mirrors GetLastIndex, which also yields -1 for an empty array, so callers see one convention. In the example array, searching for 44100 gives 2 and searching for 22050 gives -1. Contains is true only in the first case. I keep FindIndex as the only loop and let Contains call it, so a later change to matching happens in one place.

GetNearest is the reader most likely to matter to callers. A caps array lists what a device accepts, and a requested setting often has to be snapped to one of those values. The helper starts with element 0 and scans the rest. It replaces the best candidate only when the new distance is strictly smaller, so on a tie the earlier element wins and the result is the same on every call. For a request of 22050 against 8000, 16000 and 44100, the distances are 14050, 6050 and 22050, so the result is 16000. For a request of 12000 the distances to 8000 and 16000 are both 4000, and the strict comparison keeps 8000.

I compute distances in long. Taking the absolute value of an int difference overflows when the values have opposite signs and are far apart, for example int.MinValue against a positive element, and that would produce a wrapped distance that can pick the wrong element. Widening both sides with a long cast before the subtraction avoids this. Math.Abs on long is in System, which the file already imports.

An empty array needs its own answer. There is no element 0 to start from, so GetNearest returns the requested value unchanged. An empty caps list probably means the value is not restricted, and handing back what was asked for is the least surprising result. The alternative would be a sentinel, which callers would have to special-case and which could collide with real values. The summary states this so that callers know what to expect.

I considered passing an index to GetNearest, or returning an index instead of a value. Callers that want to snap a setting want the value itself. Callers that need the position already have FindIndex on the result. Returning the value also keeps GetNearest independent of the pointer-returning GetAt, so an empty array never produces a pointer at all.

Every reader that touches the elements takes the buffer pointer straight from offset 0 and does not look at the owner byte. That is correct, because ownership only decides who frees the buffer, not whether it can be read. It does mean that a non-owning array set through Set, or copied from one, refers to memory the caller still controls. I extend the Set summary so that it says the caller must keep that buffer alive while the array is read, since the new readers make that requirement visible for the first time.

Nothing existing changes behaviour. Init, Set, Copy, Assign, Clear and Destroy write and free exactly as before, and GetFirstIndex and GetLastIndex keep their results. The new functions only read, so there is no effect on the stored layout or on any native side that fills these arrays. Their names follow the DiscreetValueArray prefix already used here, so callers can find them next to the existing helpers.

A test should build an owned array of 8000, 16000 and 44100 through Set. It should check that GetSize is 3, that GetAt with 0, 1 and 2 points at those values, and that GetAt with 3 and -1 gives null. FindIndex of 44100 should be 2 and of 22050 should be -1, with Contains true and false in the same cases. GetNearest should give 16000 for 22050, 8000 for the tie at 12000, and 8000 for int.MinValue. On an array from Init with no arguments, GetSize should be 0, GetAt(0) null, FindIndex -1, and GetNearest should return its argument.

@@ -356,7 +356,8 @@
 
     /// <summary>
     /// Frees the current buffer only if this array owns it, then adopts pnArray. When fOwner is
-    /// false the caller keeps ownership, and later Clear, Destroy or Set calls never free it.
+    /// false the caller keeps ownership, and later Clear, Destroy or Set calls never free it. The
+    /// element readers use that buffer directly, so the caller must keep it alive while reading.
     /// Pointers are stored in 4-byte fields, so this layout assumes a 32-bit process.
     /// </summary>
     internal static unsafe void DiscreetValueArraySet(TDiscreetValueArray* obj, int* pnArray, int nSize, [MarshalAs(UnmanagedType.U1)] bool fOwner)
@@ -389,6 +390,29 @@
     }
 
     /// <summary>
+    /// Returns the element count stored at offset 4, the same field GetLastIndex counts from.
+    /// </summary>
+    internal static unsafe int DiscreetValueArrayGetSize(TDiscreetValueArray* obj)
+    {
+        return (*(int*)((nint)obj + 4));
+    }
+
+    /// <summary>
+    /// Returns the address of element nIndex in the buffer at offset 0, or null when nIndex lies
+    /// outside GetFirstIndex to GetLastIndex. A negative index fails the same check, because the
+    /// uint cast makes it larger than any size.
+    /// </summary>
+    internal static unsafe int* DiscreetValueArrayGetAt(TDiscreetValueArray* obj, int nIndex)
+    {
+        uint _Size = (uint)((*(int*)((nint)obj + 4)));
+        if (((uint)nIndex) >= _Size)
+        {
+            return null;
+        }
+        return (int*)((*(int*)obj) + nIndex * 4);
+    }
+
+    /// <summary>
     /// The self check is required. Clearing obj first would free an owned buffer that Copy then
     /// needs to read when obj and rRight are the same array.
     /// </summary>
@@ -400,6 +424,30 @@
             DiscreetValueArrayCopy(obj, rRight);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Returns the index of the first element equal to nValue, or -1 when no element matches, so
+    /// an empty array always gives -1, like GetLastIndex.
+    /// </summary>
+    internal static unsafe int DiscreetValueArrayFindIndex(TDiscreetValueArray* obj, int nValue)
+    {
+        int* pnArray = (int*)(*(int*)obj);
+        int nSize = *(int*)((nint)obj + 4);
+        for (int i = 0; i < nSize; i++)
+        {
+            if (pnArray[i] == nValue)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DiscreetValueArrayContains(TDiscreetValueArray* obj, int nValue)
+    {
+        return DiscreetValueArrayFindIndex(obj, nValue) != -1;
     }
 
     /// <summary>
@@ -441,6 +489,33 @@
     }
 
     /// <summary>
+    /// Returns the element closest to nValue, keeping the earlier element on a tie, or nValue
+    /// itself when the array is empty. Distances are taken as long so that values of opposite
+    /// sign far apart do not overflow.
+    /// </summary>
+    internal static unsafe int DiscreetValueArrayGetNearest(TDiscreetValueArray* obj, int nValue)
+    {
+        int* pnArray = (int*)(*(int*)obj);
+        int nSize = *(int*)((nint)obj + 4);
+        if (nSize <= 0)
+        {
+            return nValue;
+        }
+        int nBest = pnArray[0];
+        long lBestDistance = Math.Abs((long)nBest - nValue);
+        for (int i = 1; i < nSize; i++)
+        {
+            long lDistance = Math.Abs((long)pnArray[i] - nValue);
+            if (lDistance < lBestDistance)
+            {
+                nBest = pnArray[i];
+                lBestDistance = lDistance;
+            }
+        }
+        return nBest;
+    }
+
+    /// <summary>
     /// Unlike the other getters, this reads a pointer stored at offset 584 rather than returning an
     /// address inside obj. The result is whatever that field holds, so it may be 0.
     /// </summary>
